The test for whether the print-by code selects the employee-level template layout is written out in full in two places, and each normalises the code three times. State that rule once, so the two places cannot drift apart when a code is added. Output must stay the same.

Two places that prepare a fixed template choose between cell layouts by comparing sPrintby with "E", "DD" and "CD". Both spell out the same condition over two lines, and both repeat sPrintby.Trim().ToUpper() for every comparison. Nothing ties the two conditions together. If someone adds another employee-level code to one and forgets the other, one path writes its labels into the employee-level cells while the other treats the same code as a summary layout. The condition also gives no hint of what the three codes have in common; only the comment above one of them does.

I want a private property, IsEmployeeLevelLayout, that normalises the code once and compares the result with the three values. A property fits better than a bool passed around, because the answer depends only on sPrintby, which both places already read directly. I could go further and merge the cell writing under the two conditions, but those blocks probably differ in more than the shared label, so I leave them alone and share only the decision. The explanation of trimming and upper-casing moves to the property, since that is where it now happens, while the comment about cells and rows stays beside the code that uses them.

The results are identical. For " dd", the present condition fails on "E" and succeeds on "DD"; the property normalises the value to "DD" and returns true. For "D", all three comparisons fail today, and the property returns false, so the else branch is still taken. A null sPrintby still throws at Trim, as it does now. In the second place the check stays inside the test that excludes MALAYSIA, so it is still evaluated only for other countries.

The property is private, so no other class can come to depend on it. A test should pin down that "E", "DD" and "CD", including padded and lower-case forms, select the employee-level layout, and that "D", "C" and "Y" do not.

@@ -37,6 +37,19 @@
     public partial class PayHistoryIndex : EPayrollBasePage
     {
         #region "   Private methods"
+        /// <summary>
+        /// True when sPrintby is E, DD or CD, the codes that use the employee-level layout. The
+        /// code is trimmed and upper-cased before comparison, so " e" matches "E".
+        /// </summary>
+        private bool IsEmployeeLevelLayout
+        {
+            get
+            {
+                string printBy = sPrintby.Trim().ToUpper();
+                return printBy == "E" || printBy == "DD" || printBy == "CD";
+            }
+        }
+
         /// <summary>
         /// Opens the fixed template at the given virtual path with Aspose.Cells. It relabels one
         /// column header and copies a number format onto two rows, then saves the workbook back
@@ -67,10 +80,8 @@
                 {
                     // The codes E, DD and CD use a layout with the header in C11 and rate rows at
                     // zero-based indexes 12 and 15, which are Excel rows 13 and 16. Every other
-                    // code uses B6 with rows 7 and 10, which are Excel rows 8 and 11. The code is
-                    // trimmed and upper-cased before comparison, so " e" matches "E".
-                    if (sPrintby.Trim().ToUpper() == "E" || sPrintby.Trim().ToUpper() == "DD"
-                         || sPrintby.Trim().ToUpper() == "CD")
+                    // code uses B6 with rows 7 and 10, which are Excel rows 8 and 11.
+                    if (IsEmployeeLevelLayout)
                     {
                         if (EPayrollSession.Country == "INDONESIA")
                             osCells["C11"].PutValue("JST");
@@ -490,8 +501,7 @@
 
             if (EPayrollSession.Country != "MALAYSIA")
             {
-                if (sPrintby.Trim().ToUpper() == "E" || sPrintby.Trim().ToUpper() == "DD"
-                     || sPrintby.Trim().ToUpper() == "CD")
+                if (IsEmployeeLevelLayout)
                 {
                     // Text of the form <#TABLE.FIELD> is a FlexCel report tag. A1 receives the
                     // company name from EMPTABLE when the report runs.
